Autotracking periods longer than 63 units are sent wrongly over legacy CSD. The period value has only six bits in the GPSTRACK command and anything above that is silently cut off, so a tracker asked to report every 120 minutes is told 56 minutes. Long periods should be sent correctly whenever the command can express exactly the same length of time, for example 120 minutes as 2 hours. A period that cannot be sent exactly, or a negative one, should fail instead of going out as a different interval. Periods that already fit, and commands without a period, must produce the same bytes as today.

The first byte after GPSTRACK= carries the whole period: bits 6–7 hold the time unit and bits 0–5 the value. GetTimeUnitsByte and GetValueByte each read Command.Period on their own and GetCsdDataLegacy ORs the results. The split means that neither helper can react to the other: the value is masked with 0x3F without any regard for the unit, and the unit is chosen without any regard for whether the value fits.

That mask is the cause of the trouble. It keeps the value from spilling into the unit bits, but it does so by dropping the high bits of a number that somebody meant. For 120 minutes the unit byte is 0x00 and the value byte is 120 & 0x3F, which is 56, so the command says 0x38, or 56 minutes. For 128 minutes the mask leaves 0, which is not a meaningful interval at all. Nothing in this path signals that the period sent differs from the one requested.

The format itself has room for many of these periods, because it also knows hours and days. 120 minutes is 2 hours, and Hours with value 2 is 0x40 | 0x02 = 0x42, a byte the command can already carry. So the layout does not have to change. What is missing is a step that looks at value and unit together and picks a unit in which the number fits.

I therefore replace GetValueByte with a GetPeriodByte that builds the complete first byte, and let GetTimeUnitsByte take the unit as a parameter instead of reading it from the command. Keeping two independent helpers would force both of them to repeat the same conversion, and they could drift apart. With one method the value and the unit that belong together are settled once, and the comment about the bit ranges moves to where the OR now happens.

The conversion applies only when the value exceeds 63 and divides evenly. Minutes go to hours when the value is a multiple of 60, and hours go to days when it is a multiple of 24. The second step runs on the result of the first, so 4320 minutes becomes 72 hours and then 3 days, giving 0x80 | 0x03 = 0x83. By contrast 1440 minutes stops at 24 hours, 0x58, because 24 already fits. Converting only when needed is deliberate: 60 minutes fits as it is and keeps going out as 0x3C, so no period that is encoded properly today gets a different byte.

For a period with no exact equivalent I considered rounding to the nearest larger unit. 90 minutes would then become 1 or 2 hours, which is closer than the 26 minutes the mask gives now, but it is still an interval nobody asked for, and it would be just as silent. Refusing is the more honest answer, and InternalException is what this class already throws for a time unit it cannot encode. The same applies to 64 days, since there is no larger unit to move to.

Negative values need a decision too, once the mask is gone. Today -1 & 0x3F gives 63, so a negative value turns into a long positive one. Without a check, ORing a negative number into the byte would also overwrite the unit bits. The range check therefore covers both ends, 0 to 63. Zero stays accepted and is encoded as before, because whether a zero period makes sense is not a question for the encoder.

A missing period has to keep its own marker. At present the null branch sets both bits 6 and 7 and the value contributes 0, so the byte is 0xC0. GetPeriodByte returns 0xC0 directly in that case, before it touches any value, and GetTimeUnitsByte then only has to deal with a real unit. An unknown unit still ends in the exception there, although a value out of range now fails first with the same exception type.

The derived tasks get their on/off SMS wording from GetOnOffText, which takes only a flag and a transport, so the new conversion does not reach it. The task that sets a period probably puts the value and unit into its SMS text itself. Whether long periods are written properly there still has to be checked, but it is a separate format with its own limits. It is also probable that some validation of periods happens before a command gets here, and if so the refusal will seldom be seen.

A test should pin the first byte for the boundaries and for each conversion: 63 minutes as 0x3F, 120 minutes as 0x42, 72 hours as 0x83, 4320 minutes as 0x83, 15 hours as 0x4F and no period as 0xC0. It should also assert that 90 minutes, 64 days and a negative value throw InternalException. The 60 minute case deserves an assertion of its own, since an overeager conversion to 1 hour would be an easy regression to introduce.

@@ -1,6 +1,7 @@
 /*
- * Encodes autotracking settings for legacy CSD as GPSTRACK= followed by two bytes. Each byte is
- * the OR of two helper bytes that use separate bit ranges of the command. Binary forms throw, and
+ * Encodes autotracking settings for legacy CSD as GPSTRACK= followed by two bytes. The first byte
+ * holds the period, which moves to a larger time unit when its value needs more than six bits. The
+ * second is the OR of two helper bytes that use separate bit ranges. Binary forms throw, and
  * derived tasks supply only the SMS text, which GetOnOffText builds from the on/off state and the
  * transport.
  */
@@ -17,13 +18,18 @@
 
 internal abstract class AutotrackingTaskBase<T> : ExternalTask<T> where T : AutotrackingCommandBase {
 
+  // The period value takes six bits of the command.
+  private const int MaxPeriodValue = 0x3F;
+
+  private const int MinutesPerHour = 60;
+
+  private const int HoursPerDay = 24;
+
   public AutotrackingTaskBase(ITaskRemoteCommandData commandData, ITaskModem modem) : base(commandData, modem) {}
 
   protected override string GetCsdDataLegacy(out bool checksum) {
     checksum = true;
-    // Bits 6–7 hold the time unit and bits 0–5 the period value, so the two can be ORed without
-    // overlap. For example, Hours with value 15 gives 0x40 | 0x0F = 0x4F.
-    byte b1 = (byte) (GetTimeUnitsByte() | GetValueByte());
+    byte b1 = GetPeriodByte();
     // Action uses bits 2–3 and transport uses bits 0–1. For example, Enable true with GPRS gives
     // 0x08 | 0x01 = 0x09.
     byte b2 = (byte) (GetActionByte() | GetTransportByte());
@@ -35,24 +41,20 @@
   protected override byte[] GetSmsDataBinary() => throw new InternalException();
 
   /// <summary>
-  /// BitArray.CopyTo puts bit index 0 in the lowest bit of the byte. So a null period gives 0xC0,
-  /// minutes 0x00, hours 0x40 and days 0x80.
+  /// BitArray.CopyTo puts bit index 0 in the lowest bit of the byte. So minutes give 0x00, hours
+  /// 0x40 and days 0x80.
   /// </summary>
-  private byte GetTimeUnitsByte() {
+  private byte GetTimeUnitsByte(TimeUnits timeUnits) {
     BitArray bits = new BitArray(8);
-    if (Command.Period == null) {
-      bits.Set(6, true);
-      bits.Set(7, true);
-    }
-    else if (Command.Period.TimeUnits == TimeUnits.Minutes) {
+    if (timeUnits == TimeUnits.Minutes) {
       bits.Set(6, false);
       bits.Set(7, false);
     }
-    else if (Command.Period.TimeUnits == TimeUnits.Hours) {
+    else if (timeUnits == TimeUnits.Hours) {
       bits.Set(6, true);
       bits.Set(7, false);
     }
-    else if (Command.Period.TimeUnits == TimeUnits.Days) {
+    else if (timeUnits == TimeUnits.Days) {
       bits.Set(6, false);
       bits.Set(7, true);
     }
@@ -64,10 +66,32 @@
     return array[0];
   }
 
-  private byte GetValueByte() {
-    // Only the low six bits are kept, so the value stays in 0–63; for example, 70 becomes 6. A
-    // null period gives 0.
-    return Command.Period == null ? (byte) 0 : (byte) (Command.Period.Value & 0x3F);
+  /// <summary>
+  /// Bits 6–7 hold the time unit and bits 0–5 the period value, so the two can be ORed without
+  /// overlap. For example, Hours with value 15 gives 0x40 | 0x0F = 0x4F. A value above 63 moves to
+  /// a larger unit if that gives exactly the same period; for example, 120 minutes become 2 hours,
+  /// 0x42. A period that still does not fit throws.
+  /// </summary>
+  private byte GetPeriodByte() {
+    if (Command.Period == null) {
+      // Both time unit bits set mark a missing period.
+      return 0xC0;
+    }
+    int value = Command.Period.Value;
+    TimeUnits timeUnits = Command.Period.TimeUnits;
+    if (value > MaxPeriodValue && timeUnits == TimeUnits.Minutes && value % MinutesPerHour == 0) {
+      value /= MinutesPerHour;
+      timeUnits = TimeUnits.Hours;
+    }
+    // Hours that come from the step above can move on to days.
+    if (value > MaxPeriodValue && timeUnits == TimeUnits.Hours && value % HoursPerDay == 0) {
+      value /= HoursPerDay;
+      timeUnits = TimeUnits.Days;
+    }
+    if (value < 0 || value > MaxPeriodValue) {
+      throw new InternalException();
+    }
+    return (byte) (GetTimeUnitsByte(timeUnits) | value);
   }
 
   private byte GetActionByte() {
